The server screen is meant to own the connection retry, but nothing retries. When a relay does not answer in time, the screen says it is unreachable and stays that way until the member edits the field or checks again by hand. That happens even when the relay was only restarting or the network was still settling. An unreachable relay should be tried again on its own, a few times, each wait longer than the one before. The screen should be able to say when the next try comes. A change of network should also give an unreachable relay a fresh try.

The class summary says the probe, the connection retry and the decision to stop checking are all this class's to run. The code runs the probe and the stopping, but nothing ever tries a relay a second time. `CheckAsync` runs one probe, bounded by `Patience`. If `ProbeAsync` comes back with `RelayFailure.Unreachable`, `Show` calls `Reset(ServerState.Failed)`, sets `Failure`, raises `Changed`, and that is the end of it. The only things that start another probe are an edit through `Type`, a call to `CheckAsync` from the owner, or `OnNetworkChanged`. `OnNetworkChanged` only reacts while `State` is `Offline`.

Take a relay that is briefly down when the screen opens. `Start` fills in the device's relay and checks it. The probe times out after ten seconds and the screen says unreachable. The relay then comes back, but the verdict stands for as long as the window is open. The member is the one who has to notice and press check, which is exactly the job the summary gives to this class.

I want retries only for `Unreachable`. It is the one failure that time alone can change. A relay restarting, a route settling or a captive portal clearing all look like that. Text that is not an address already fails before any probe, and the other failures the client reports are answers from the relay, so asking again soon would probably get the same answer. The exception path in `CheckAsync` leaves `Outcome` null and `Failure` null. I leave that path without a retry, so nothing about it changes.

The retry schedule is an exponential backoff. The first retry waits `Backoff`, two seconds. Each later retry doubles the wait, capped at `Longest`, thirty seconds. It stops after `Retries`, five, and after that the Failed verdict stands as it does today. For a relay that stays down, the waits are 2, 4, 8 and 16 seconds, and then 30, because 2 × 16 = 32 is over the cap. Each attempt can also take up to ten seconds of `Patience` itself. That is about two minutes of trying before the class gives up, which is long enough to ride out a restart without probing forever on a screen left open. I make these public static values next to `Pause` and `Patience`, so the owner and tests can reason about them the same way they already use `Patience`.

The owner words what the screen shows. It needs to know that a retry is waiting and when, not just that the state is Failed. I add a nullable `DateTimeOffset` property holding the time of the next retry, taken from `clock.GetUtcNow()` plus the delay. `Reset` clears it along with `Status`, `Failure` and `IsUnsecured`, because its comment says it clears what an earlier state filled in. In the failed path of `Show`, the retry is scheduled after `Reset(ServerState.Failed)` and before the final `Changed`, so the owner redraws once with both the failure and the retry time in place.

The count of retries has to start over whenever the check starts over for a reason other than the retry itself. The public `CheckAsync` is used by the button on the server screen, by the typing timer, by `Start` and by the network handler. All of these are fresh starts. So I split it: the public `CheckAsync` zeroes the counter and hands off to a private attempt method that holds the existing body. The retry timer calls that private method directly, so the counter keeps climbing across retries. I considered a flag parameter on the public method instead, but that would change a signature the owner calls. The split keeps `CheckAsync(CancellationToken)` returning a `Task` exactly as before. It is no longer marked async itself, but the private method still is, so failures still surface through the returned task.

The timer follows the same pattern as the typing pause. It is created on the injected `TimeProvider` and fires off the renderer, so its callback goes through `OnRenderer`. There is one race I do not want. The timer can fire and post its callback just before an edit or a fresh check cancels it. The posted callback would then run anyway and start a probe for text nobody asked about. To stop that, the callback carries the timer it belongs to and does nothing unless that timer is still the one held in `_retry`. `Cancel` disposes `_retry` and sets it to null, so the identity check reliably drops a stale callback. The attempt itself starts with `Cancel()`, which disposes the retry timer that fired. Disposing a timer from inside its own callback is harmless.

`Cancel` is the single place where in-flight work is stopped, so it also disposes the retry timer and clears the retry time. As a result, `Type`, `Stop` and `Dispose` all drop a waiting retry with no change of their own. I update their comments, because "any check under way" no longer describes everything they stop.

There is a subtle case with outside cancellation. If a caller passes a token and cancels it, the linked probe cancels and `ProbeAsync` turns that into `RelayFailure.Unreachable`. `_probe` is still the same source, so `Show` runs. Without care, that would schedule a retry the caller just asked to stop. So `Show` takes whether a retry is allowed, and the attempt passes `false` when its own token was cancelled. Every caller today passes `CancellationToken.None`, so in practice nothing changes for them. It still matters for the contract.

The offline rule in `Show` stays first. If the probe is unreachable while `network.IsOnline` is false, the state becomes `Offline` and no retry is scheduled. `OnNetworkChanged` takes over from there, as before. If the device drops offline while a retry is waiting, the retry still fires. `AttemptAsync` then sees the device offline and settles on `Offline`, which is the honest verdict, and the network handler rechecks when the device is back.

`OnNetworkChanged` currently ignores every state but `Offline`. A relay found unreachable just before the device switches networks is likely reachable on the new one. Waiting up to thirty seconds for the next retry, or forever once the retries are spent, is the wrong response. So the handler now also starts a fresh check when the device is online and the state is Failed with `Failure` set to `Unreachable`. Other failures, and states like Checking or Answers, are left alone as before.

Here is how one example plays out. The member types a relay address that does not answer, and the device is online. Today, ten seconds after the pause the screen shows Failed with Unreachable, and nothing further happens. With the change, the same verdict appears with a retry time two seconds later. The retry sets Checking, which clears the failure and the time, then fails again and schedules four seconds, and so on. If the relay comes back during the third wait, the next attempt lands on Answers, and `Use` accepts it.

Now the member edits the field during the second wait. `Type` calls `Cancel`, which disposes the retry timer and clears the time, and `Reset(Idle)` follows. Seven hundred milliseconds later the new text is checked from a zeroed counter.

A test with a fake time provider should pin several things down. A probe that keeps returning `Unreachable` gets exactly five retries, spaced 2, 4, 8, 16 and 30 seconds after each failure, and the retry time is cleared after the last one. A non-Unreachable failure schedules nothing. `Type`, `Stop` and a fresh `CheckAsync` each drop a waiting retry, and a fresh `CheckAsync` restarts the count. A network change to online while Failed with `Unreachable` probes at once. Going offline during a wait ends in `Offline`, not `Failed`. A cancelled caller token produces no retry.

@@ -24,6 +24,21 @@
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The wait before the first retry of a relay that did not answer; each
+    /// further retry waits twice as long as the one before, up to <see cref="Longest"/>.
+    /// </summary>
+    public static readonly TimeSpan Backoff = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest a retry waits, however many came before it.</summary>
+    public static readonly TimeSpan Longest = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many times an unreachable relay is tried again on its own before the
+    /// verdict is left standing for the member to check by hand.
+    /// </summary>
+    public const int Retries = 5;
+
+    /// <summary>
     /// Something the owner shows moved and wants redrawing: the state of this
     /// device's network, or that a relay has answered.
     /// </summary>
@@ -44,6 +59,13 @@
     /// <summary>Whether the relay answered without transport security - HTTP, with the connection in clear text.</summary>
     public bool IsUnsecured { get; private set; }
 
+    /// <summary>
+    /// When an unreachable relay is tried again on its own, or null when no
+    /// retry is waiting - the relay answered, failed for a reason retrying
+    /// cannot change, or has been tried <see cref="Retries"/> times already.
+    /// </summary>
+    public DateTimeOffset? RetryAt { get; private set; }
+
     /// <summary>Holds the work between its begin and its end, on the latest of them only.</summary>
     private CancellationTokenSource? _probe;
 
@@ -52,6 +74,12 @@
 
     /// <summary>The renderer a relay is checked on, to bracket the timer's callbacks, taken when it starts.</summary>
     private SynchronizationContext? _renderer;
+
+    /// <summary>The wait before an unreachable relay is tried again; its timer fires off the renderer.</summary>
+    private ITimer? _retry;
+
+    /// <summary>How many retries the current text has had since it was last checked from the start.</summary>
+    private int _attempts;
 
     /// <summary>
     /// Starts checking the pre-filled relay and keeps watching this device's
@@ -71,8 +99,8 @@
 
     /// <summary>
     /// The new text, waiting for the member to stop typing before checking it.
-    /// Any check already under way is cancelled too, since it is an answer to
-    /// text that is no longer there.
+    /// Any check already under way, or a retry waiting its turn, is cancelled
+    /// too, since it is an answer to text that is no longer there.
     /// </summary>
     public void Type(string typed)
     {
@@ -84,10 +112,21 @@
     }
 
     /// <summary>
-    /// Checks what is in the field and says. Text that is no relay address
-    /// fails at once, and offline skips the attempt entirely.
-    /// </summary>
-    public async Task CheckAsync(CancellationToken cancellationToken)
+    /// Checks what is in the field and says, starting the retries over. Text
+    /// that is no relay address fails at once, and offline skips the attempt
+    /// entirely.
+    /// </summary>
+    public Task CheckAsync(CancellationToken cancellationToken)
+    {
+        _attempts = 0;
+        return AttemptAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt at the relay in the field, which a relay that does not
+    /// answer follows with a retry while there are retries left.
+    /// </summary>
+    private async Task AttemptAsync(CancellationToken cancellationToken)
     {
         Cancel();
 
@@ -133,7 +172,7 @@
 
         if (outcome is { } result)
         {
-            Show(endpoint, result);
+            Show(endpoint, result, retry: !cancellationToken.IsCancellationRequested);
         }
         else
         {
@@ -156,7 +195,7 @@
         return true;
     }
 
-    /// <summary>Stops watching the network and any check under way.</summary>
+    /// <summary>Stops watching the network and any check or retry under way.</summary>
     public void Stop()
     {
         network.Changed -= OnNetworkChanged;
@@ -182,8 +221,11 @@
         }
     }
 
-    /// <summary>Settles the screen once a check has answered.</summary>
-    private void Show(RelayEndpoint endpoint, RelayOutcome outcome)
+    /// <summary>
+    /// Settles the screen once a check has answered, and lines up a retry when
+    /// the relay may still answer and the caller has not let the check go.
+    /// </summary>
+    private void Show(RelayEndpoint endpoint, RelayOutcome outcome, bool retry)
     {
         if (outcome.IsSuccess)
         {
@@ -205,7 +247,56 @@
 
         Reset(ServerState.Failed);
         Failure = outcome.Failure;
+
+        // Unreachable is the one failure that time alone can mend - a relay
+        // restarting, a network settling - so only it is tried again, and not
+        // when the caller cancelled the check itself.
+        if (retry && outcome.Failure == RelayFailure.Unreachable)
+        {
+            ScheduleRetry();
+        }
+
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Lines up the next retry of the relay in the field, each waiting twice
+    /// as long as the last up to <see cref="Longest"/>, until
+    /// <see cref="Retries"/> have been spent.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_attempts >= Retries)
+        {
+            return;
+        }
+
+        var delay = Backoff * (1 << _attempts);
+        if (delay > Longest)
+        {
+            delay = Longest;
+        }
+
+        _attempts++;
+        RetryAt = clock.GetUtcNow() + delay;
+
+        ITimer? retry = null;
+        retry = clock.CreateTimer(_ => OnRenderer(() => OnRetry(retry)), null, delay, Timeout.InfiniteTimeSpan);
+        _retry = retry;
+    }
+
+    /// <summary>
+    /// Tries the relay again when its wait is up, unless an edit, a fresh
+    /// check or stopping has let it go in the meantime.
+    /// </summary>
+    private void OnRetry(ITimer? retry)
+    {
+        if (retry is null || !ReferenceEquals(_retry, retry))
+        {
+            return;
+        }
+
+        _ = AttemptAsync(CancellationToken.None);
     }
 
     /// <summary>Clears what an earlier state had filled in, and says the screen moved.</summary>
@@ -215,14 +306,22 @@
         Status = null;
         Failure = null;
         IsUnsecured = false;
+        RetryAt = null;
         Changed?.Invoke();
     }
 
-    /// <summary>Stops any check under way, whether it is still waiting or already probing.</summary>
+    /// <summary>
+    /// Stops any check under way, whether it is still waiting on the typing,
+    /// waiting to be tried again, or already probing.
+    /// </summary>
     private void Cancel()
     {
         _typing?.Dispose();
         _typing = null;
+
+        _retry?.Dispose();
+        _retry = null;
+        RetryAt = null;
 
         _probe?.Cancel();
         _probe?.Dispose();
@@ -231,11 +330,20 @@
 
     /// <summary>
     /// Checks again once the device comes back online, rather than leaving an
-    /// "offline" verdict standing while the window is open. Some platforms
-    /// raise the event from off the renderer, so it is bracketed there.
+    /// "offline" verdict standing while the window is open, and gives a relay
+    /// that could not be reached a fresh run of retries when the network
+    /// changes under it. Some platforms raise the event from off the renderer,
+    /// so it is bracketed there.
     /// </summary>
     private void OnNetworkChanged() =>
-        OnRenderer(() => { if (State == ServerState.Offline && network.IsOnline) _ = CheckAsync(CancellationToken.None); });
+        OnRenderer(() =>
+        {
+            var unreachable = State == ServerState.Failed && Failure == RelayFailure.Unreachable;
+            if (network.IsOnline && (State == ServerState.Offline || unreachable))
+            {
+                _ = CheckAsync(CancellationToken.None);
+            }
+        });
 
     /// <summary>Runs the action on the renderer's synchronization context when it has one, else in place.</summary>
     private void OnRenderer(Action act)
